When an external LAN termination has several rows for the same property, reading it traces "value not found", and writing it updates one row without comment. Make the trace identify duplicates in both cases, so support can tell bad data from a missing property. Results to callers stay unchanged.

Read accepts only a count of exactly one. Everything else lands in the same else branch, which adds propertyNotFound and traces "value not found". That text is right for zero rows and misleading for two or more, because the property is there, only more than once. Write makes this harder to understand: with any existing rows it sets the value on the first one and submits, and says nothing about the others. A write into duplicated data therefore looks successful, yet the next Read still returns -1 and claims the value is missing.

I want the trace to separate the two situations while callers keep what they get today. In Read the error code stays propertyNotFound with the same arguments and the return stays -1, because callers probably react to those. Only the trace text depends on whether the count is zero. Letting Read return the first duplicate is tempting since Write already updates the first row, but nothing here orders the rows, so that could hand back a stale value as if it were sound. Having Write update or clean up every duplicate would change stored data, which goes beyond better diagnostics. Adding an error code in Write would turn a write that passes today into a reported failure, so I limit that side to a trace as well.

Take a description "Timeout" on node 7. With no rows, Read traces "GetExtLanTerminationProperty value not found Timeout for node 7" both now and afterwards. With two rows it gives that same text today; afterwards it says "GetExtLanTerminationProperty value not unique Timeout (2 rows) for node 7". Writing 30 to those two rows is silent today; afterwards it still changes only the first row, and then traces that the value is not unique and that only the first row was updated.

The trace in Write belongs after SubmitChanges, so that its statement about the update is true when it appears; if the submit throws, the existing catch reports that instead. A test should pin down zero, one and two rows for both methods: the same return values and error codes as before, the new text only for two rows, and no extra trace when a single row is updated.

@@ -40,8 +40,8 @@
                 var longProps = compiledGetExtLanTerminationIntProps(ctx, propDescr, dbId).ToList();
 
                 // Only exactly one row counts as found. Zero rows and duplicates (for example two
-                // rows with the same description on node 7) both take the not-found branch and
-                // return -1.
+                // rows with the same description on node 7) both add propertyNotFound and return
+                // -1; only the trace tells them apart.
                 if (longProps.Count == 1)
                 {
                     return (long)longProps[0].Prop_Int_Value;
@@ -49,7 +49,14 @@
                 else
                 {
                     result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
-                    Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetExtLanTerminationProperty value not found {0} for node {1}", propDescr, dbId);
+                    if (longProps.Count == 0)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetExtLanTerminationProperty value not found {0} for node {1}", propDescr, dbId);
+                    }
+                    else
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetExtLanTerminationProperty value not unique {0} for node {1}", propDescr + " (" + longProps.Count + " rows)", dbId);
+                    }
                     return -1;
                 }
             }
@@ -97,9 +104,15 @@
                 else
                 {
                     // With one or more rows, only the first returned row gets the new value before
-                    // the changes are submitted.
+                    // the changes are submitted. Duplicates are traced, because Read does not
+                    // accept them and keeps returning -1 after this write.
                     longProps[0].Prop_Int_Value = value;
                     ctx.SubmitChanges();
+
+                    if (longProps.Count > 1)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error, "SetExtLanTerminationProperty value not unique {0} for node {1}, only the first row was updated", propDescr + " (" + longProps.Count + " rows)", dbId);
+                    }
                 }
             }
             catch (Exception ex)
